In ToString of ReqLoginUserForSDKMessage, every nullable string field that is printed as it stands repeats the same null check and the same way of building its label, value and comma. The only real differences between these blocks are the name and the value, so a mistyped label or a check on the wrong field is easy to miss. State that rule once, so that each field is quick to read and compare. The log text must stay exactly as it is for every combination of fields, including empty strings, and the token must stay masked.

ToString builds a bracketed list of label and value pairs. Each string field that is printed as it stands has its own four-line block, which compares the field with null and then appends the label, a colon, the value and a comma. That shape occurs for platformName and name, and again in an unbroken run from deviceVer through iosId. This makes nine blocks that follow one rule, and the rule itself is never stated in one place.

The cost shows when someone reads or changes the method. Each block names its field three times: in the condition, inside the label and in the appended value. If one of the three is wrong, the code still compiles and the log line is quietly misleading. Worse, a check on one field followed by a ToString call on another could throw when the second field is null. All nine blocks are correct today, so this is a matter of upkeep and not a bug to fix.

I want a small private helper, AppendField, that takes the StringBuilder, the label and the value. It returns without appending when the value is null, and otherwise appends the label, a colon, the value and a comma. Each of the nine blocks then becomes a single call in which the field appears once as the label and once as the value. The helper needs no instance state, so it is static.

The existing blocks call ToString on values that are already strings, which returns the same string. The helper can therefore concatenate the value directly without changing the text. Null is the only case that is skipped. An empty string passes the present check and prints a label with nothing after the colon, so the helper must compare with null and must not use string.IsNullOrEmpty, which would drop those entries.

Take a message with PlatformName "web", ServerId 1, Reconnect 0 and every other string null. The present lines give "[platformName:web,serverId:1,reconnect:0]", because the null fields add nothing and the last comma is trimmed. With the helper, the call for platformName appends "platformName:web,", the calls for the null fields return early, and the result is the same text.

A second example covers the empty case and an entry at the end. With Name set to an empty string, ServerId 1, Reconnect 0, GaId "abc" and the other strings null, the present lines give "[serverId:1,name:,reconnect:0,gaId:abc]". The new lines give exactly that as well. The comma after "abc" still comes from the entry itself, so the check on the last character of the buffer finds it and removes it as before.

The token is the one string that I keep out of the helper. Its block appends a fixed "token:***," and never the value, and the comment there explains why. I could pass "***" or null through AppendField with a conditional expression, but that would put the token into a call that looks like the ones that print their value. A later tidy-up could then turn it into a plain call. I leave the explicit block alone and say in the helper's comment that the token must not go through it. The integer fields also stay as they are, since they have no null state and one line each is already short.

I considered collecting the labels and values in an array or dictionary and looping over it. That would allocate a collection for each call, and the integers and the masked token sit between the strings, so the loop would need special cases to keep the order. I also considered deriving the labels with nameof. The labels match the field names today, but renaming a private field would then change the log text, and I would have to check which C# version the project compiles with. Literal labels avoid both problems.

The helper could also live in the base class Message, where other messages could probably use it. That would widen the change to a type that every message depends on, so I keep it private here. I still have to check that Message has no accessible member called AppendField, because hiding one would raise a compiler warning. Nothing changes for callers: the login and reconnect code fills the message through its properties and hands it to SendMessage, and neither the properties nor the signature of ToString is touched.

A test should pin the complete output string and not fragments of it, because order and commas are what a mistake here would disturb. One case sets every string to a distinct value, which would catch a label paired with the wrong field. A second leaves all strings null and expects "[serverId:0,reconnect:0]" for a new message. A third uses an empty string to show that it is still printed. The first case should also assert that the token's value does not occur in the text and that "token:***" does. Since both string arguments of AppendField have the same type, the compiler cannot catch a swapped pair, and the full comparison does.

@@ -145,16 +145,10 @@
 	public override string ToString()
 	{
 		StringBuilder buf = new StringBuilder ("[");
-		if(platformName != null)
-		{
-			buf.Append("platformName:" + platformName.ToString () + ",");
-		}
+		AppendField(buf, "platformName", platformName);
 		// Int fields have no null state, so they are always printed, zeros included.
 		buf.Append("serverId:" + serverId + ",");
-		if(name != null)
-		{
-			buf.Append("name:" + name.ToString () + ",");
-		}
+		AppendField(buf, "name", name);
 		if(token != null)
 		{
 			// Only the token's presence is logged; its value is replaced by *** so it never
@@ -162,34 +156,13 @@
 			buf.Append("token:***,");
 		}
 		buf.Append("reconnect:" + reconnect + ",");
-		if(deviceVer != null)
-		{
-			buf.Append("deviceVer:" + deviceVer.ToString () + ",");
-		}
-		if(deviceOs != null)
-		{
-			buf.Append("deviceOs:" + deviceOs.ToString () + ",");
-		}
-		if(device != null)
-		{
-			buf.Append("device:" + device.ToString () + ",");
-		}
-		if(language != null)
-		{
-			buf.Append("language:" + language.ToString () + ",");
-		}
-		if(androidId != null)
-		{
-			buf.Append("androidId:" + androidId.ToString () + ",");
-		}
-		if(gaId != null)
-		{
-			buf.Append("gaId:" + gaId.ToString () + ",");
-		}
-		if(iosId != null)
-		{
-			buf.Append("iosId:" + iosId.ToString () + ",");
-		}
+		AppendField(buf, "deviceVer", deviceVer);
+		AppendField(buf, "deviceOs", deviceOs);
+		AppendField(buf, "device", device);
+		AppendField(buf, "language", language);
+		AppendField(buf, "androidId", androidId);
+		AppendField(buf, "gaId", gaId);
+		AppendField(buf, "iosId", iosId);
 		// Drops the comma after the last entry: with only serverId 3 and reconnect 0 set,
 		// "[serverId:3,reconnect:0," becomes "[serverId:3,reconnect:0]".
 		if(buf[buf.Length - 1] == ',')
@@ -199,4 +172,17 @@
 		buf.Append ("]");
 		return buf.ToString ();
 	}
+
+	/// <summary>
+	/// Appends "label:value," to the log line, or nothing when the value is null; an empty string
+	/// is still printed. The value is written as it stands, so the token must not go through here.
+	/// </summary>
+	private static void AppendField(StringBuilder buf, string label, string value)
+	{
+		if(value == null)
+		{
+			return;
+		}
+		buf.Append(label + ":" + value + ",");
+	}
 }
